The unlockables viewer shows exactly one image. To look at another unlocked picture, the player has to close the viewer with B, move the menu selection and open the next option, which is clumsy for something that is meant to be a small gallery. While the viewer is open, the player should be able to step backwards and forwards through the unlocked images, wrapping at the ends and never landing on a locked one. When there is more than one image to see, the viewer should show how to browse and which image is on screen. Opening and closing stay as they are.

The viewer today is built around a single picture. Its constructor takes one Texture2D, stores it in image_, and nothing in its Update does anything except look for a new press of B. The menu handler picks that texture with a switch on the option's first argument, so by the time the viewer exists, the knowledge of which image it shows is already gone. It cannot offer a neighbour because it does not know where it stands.

For a player with everything unlocked this means close, move, choose, twice over. Nothing in the resource layer seems to stand in the way: the handler already loads each full image by key with the same LoadAsset call, and only the key differs. What is missing is an order for the images and a way to tell which of them may be shown.

The order exists already, but it is spelled out twice: once in the switch from PIC1, PIC2 and PIC3 to EASY, NORMAL and HARD, and once in the three thumbnail assignments in Reload. Browsing would make a third copy. I put it in two short arrays, imageArgs_ and imageKeys_, and let the handler, the thumbnails and the viewer all read from them. The index into these arrays is the page number, and since the image options come first in the menu, it is also the option index that Draw uses for thumbnails.

I keep matching on the option's argument and do not use the menu's selected index when opening. The argument is what the handler trusts now, and it deals with Back for free: MAIN3 is not in imageArgs_, so Array.IndexOf gives -1, cImage stays null and no viewer opens, exactly as when no case matches. The check that cImage is not null also stays, so an image that fails to load still opens nothing.

The alternative I consider is letting the menu do the stepping, with the viewer raising an event and the menu swapping in a new viewer. That would mean releasing and recreating the display for every step, while the input lock and the pixel texture only need to live as long as the whole viewing session. Keeping the page inside UnlockDisplay is smaller, and OnClose keeps its single meaning. It also leaves uD_ as the one private instance field that says whether a viewer is open, which matters because a test looks that field up by name through reflection.

Lock states need care, because Reload can run while the viewer is up: it runs again when a storage device is selected. If the viewer only took a list at opening, a player could browse to an image that the newly selected device's progress does not unlock. So Reload hands the open viewer fresh states once the options have been set. The image already on screen stays there until the player leaves it, since nothing closes the viewer on a reload today and I do not want to start doing that.

That choice has a consequence for the counter. The page on screen has to count even if it has just become locked, otherwise the position could come out wrong. UpdateCounter therefore treats a page as countable when it is unlocked or is the shown one. Once the player steps away from a locked page, it falls out of both the count and the reachable set, with no special bookkeeping.

Stepping itself is a walk over the other pages in the requested direction, wrapping with a remainder. Take Easy and Hard unlocked, Normal locked, and the Easy image open. Today a right shoulder press does nothing in the viewer; only B is read. With the new code page_ is 0 and step is 1, the first candidate is (0 + 1 + 3) % 3 = 1, which is locked, and the next is (0 + 2 + 3) % 3 = 2, which is unlocked, so the Hard image appears and the counter goes from "1 of 2" to "2 of 2".

Going backwards from the Easy image with all three unlocked gives (0 - 1 + 3) % 3 = 2, so it wraps to Hard and the counter reads "3 of 3". Adding the length before the remainder is what keeps this from going negative in C#. With only one image unlocked the walk finds nothing, and neither prompt nor counter is drawn, so the viewer looks as it does now.

On input I accept the shoulders, the d-pad and the left stick, all through the same IsNewPress call that B goes through. I expect it to handle the stick directions like any other Buttons value, though that deserves a quick check on a pad. Pressing both directions at once cancels out. The loop over one or two inputs keeps its condition, so in multiplayer the second assigned player can browse as well as close.

Closing has to win over browsing. If the first player asks for the next image and the second presses B in the same update, loading a texture only to throw the viewer away makes no sense. So the loop only remembers a step and browses after it has looked at every input, while B raises OnClose and returns at once. The return replaces the break because there is now work after the loop, and it must not run on a viewer that the menu has just released.

For the prompts I only know of a texture for the B button here, so the browse hint is plain text naming LB and RB. It sits on the same line as Close, left-aligned to the image, with the counter centred. The strings stay with letters, digits, spaces and a slash; MenuFontLarge probably contains all of these, but that has to be confirmed along with the fit at the narrowest supported resolution.

Each step loads the full image through UnlockablesResource just as opening it does today. I do not hold on to earlier pages, because reopening an image already goes through the same call and the resource class probably keeps what it has loaded. Release gives back only the pixel, and I leave that alone, since browsing acquires the pixel no more than once per viewer. If a neighbour fails to load, the walk simply moves on to the next unlocked page, so image_ never becomes null.

Tests should pin down that a step skips a locked image, that it wraps in both directions, and that nothing changes with a single unlocked image. I also want one for a device change while the viewer is open, showing that the image stays up but a newly locked one cannot be reached again, and one for B arriving in the same update as a step, which must leave uD_ null. Construction of the menu with just its name is untouched, so the menu manager needs no attention.

@@ -4,8 +4,9 @@
  * opened full screen. Reload runs only while this menu is active, and again whenever a storage
  * device is selected while it is active; it loads the thumbnails and sets each option's state and
  * tip from GameProgressData. Choosing an unlocked option opens an UnlockDisplay and locks menu
- * input. Pressing B raises OnClose, whose handler releases the display and unlocks input. While
- * the display exists, Draw shows it instead of the thumbnail.
+ * input. Inside the display the player can browse the other unlocked images; a reload passes it
+ * the new lock states. Pressing B raises OnClose, whose handler releases the display and unlocks
+ * input. While the display exists, Draw shows it instead of the thumbnail.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         /// </summary>
         private Texture2D[] miniImages_;
         /// <summary>
+        /// First argument of each image option, in option order. An argument's index here is the
+        /// page number of its image in the viewer.
+        /// </summary>
+        private static readonly String[] imageArgs_ = new String[] { "PIC1", "PIC2", "PIC3" };
+        /// <summary>
+        /// UnlockablesResource key of each image, in the same order as imageArgs_.
+        /// </summary>
+        private static readonly String[] imageKeys_ = new String[] { "EASY", "NORMAL", "HARD" };
+        /// <summary>
         /// Screen rectangle for the selected thumbnail; Reload computes it from the easy
         /// thumbnail's size.
         /// </summary>
@@ -74,18 +84,15 @@
             if (menuOption.MState == MenuOptionState.Normal)
             {
                 Texture2D cImage = null;
-                // An argument that matches no case, such as Back's MAIN3, leaves cImage null, so
-                // no viewer opens here.
-                switch (menuOption.Args[0])
-                {
-                    case "PIC1": cImage = UnlockablesResource.getInstance.LoadAsset("EASY", "IMAGE"); break;
-                    case "PIC2": cImage = UnlockablesResource.getInstance.LoadAsset("NORMAL", "IMAGE"); break;
-                    case "PIC3": cImage = UnlockablesResource.getInstance.LoadAsset("HARD", "IMAGE"); break;
-                }
-                
+                // An argument that is not in imageArgs_, such as Back's MAIN3, leaves cImage null,
+                // so no viewer opens here.
+                int page = Array.IndexOf(imageArgs_, menuOption.Args[0]);
+                if (page >= 0)
+                    cImage = UnlockablesResource.getInstance.LoadAsset(imageKeys_[page], "IMAGE");
+
                 if (cImage != null)
                 {
-                    uD_ = new UnlockDisplay(cImage);
+                    uD_ = new UnlockDisplay(cImage, page, UnlockedPages());
                     uD_.OnClose += new EventHandler(uD__OnClose);
                     // Menu input stays locked while the viewer is up; uD__OnClose is the place
                     // that clears the lock.
@@ -103,17 +110,30 @@
             Menu.IsInputLocked = false;
         }
 
+        /// <summary>
+        /// Tells for each image, in option order, whether its option is unlocked right now.
+        /// </summary>
+        private bool[] UnlockedPages()
+        {
+            bool[] unlocked = new bool[imageKeys_.Length];
+
+            // The image options are added first, so a page number is also an option index.
+            for (int i = 0; i < unlocked.Length; ++i)
+                unlocked[i] = (menuOptions_.Values.ElementAt(i).MState == MenuOptionState.Normal);
+
+            return unlocked;
+        }
+
         public override void Reload()
         {
             if (GlobalData.MenuManager.ActiveMenu != this)
                 return;
 
-            // Builds a fresh array on every reload. Its order must match the option order that
-            // Draw relies on.
-            miniImages_ = new Texture2D[3];
-            miniImages_[0] = UnlockablesResource.getInstance.LoadAsset("EASY",   "IMAGEB");
-            miniImages_[1] = UnlockablesResource.getInstance.LoadAsset("NORMAL", "IMAGEB");
-            miniImages_[2] = UnlockablesResource.getInstance.LoadAsset("HARD",   "IMAGEB");
+            // Builds a fresh array on every reload. imageKeys_ is in the option order that Draw
+            // relies on.
+            miniImages_ = new Texture2D[imageKeys_.Length];
+            for (int i = 0; i < miniImages_.Length; ++i)
+                miniImages_[i] = UnlockablesResource.getInstance.LoadAsset(imageKeys_[i], "IMAGEB");
 
             // Places the thumbnail 25 pixels left of the menu items' X, with its bottom edge 40
             // pixels above the bottom safe-area margin. The easy thumbnail's size is used for all
@@ -158,6 +178,11 @@
             menuOptions_["Kim and Julie"].MState = (h_) ? MenuOptionState.Normal : MenuOptionState.Locked;
             menuOptions_["Kim and Julie"].Tip = (menuOptions_["Kim and Julie"].MState == MenuOptionState.Normal) ?
                                                    "This image has been unlocked." : "Complete the game on Hard to unlock this image.";
+
+            // An open viewer follows the new lock states, so browsing reaches only the images that
+            // the current progress data unlocks.
+            if (uD_ != null)
+                uD_.SetUnlockedPages(UnlockedPages());
         }
 
         public override void Update(GameTime time)
@@ -207,9 +232,10 @@
         }
 
         /// <summary>
-        /// Full-screen viewer for one unlocked image: a dark translucent panel, the image, and a
-        /// B-button Close prompt. It does not remove itself; it signals closing through OnClose and
-        /// leaves cleanup to the subscriber.
+        /// Full-screen viewer for the unlocked images: a dark translucent panel, one image at a
+        /// time, and a B-button Close prompt. When another image can be reached, it also shows a
+        /// browse prompt and a page counter. It does not remove itself; it signals closing through
+        /// OnClose and leaves cleanup to the subscriber.
         /// </summary>
         private class UnlockDisplay
         {
@@ -225,11 +251,41 @@
             private Vector2 txt1Size_;
             private Vector2 txt1Pos_;
 
+            /// <summary>
+            /// Buttons that step to the previous and to the next unlocked image.
+            /// </summary>
+            private static readonly Buttons[] previousButtons_ = new Buttons[] { Buttons.LeftShoulder, Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
+            private static readonly Buttons[] nextButtons_ = new Buttons[] { Buttons.RightShoulder, Buttons.DPadRight, Buttons.LeftThumbstickRight };
+
+            private String txt2_ = "LB / RB  Browse";
+            private Vector2 txt2Pos_;
+
+            /// <summary>
+            /// Page counter, such as "2 of 3"; UpdateCounter sets its text and position.
+            /// </summary>
+            private String txt3_;
+            private Vector2 txt3Pos_;
+
+            /// <summary>
+            /// Index into imageKeys_ of the image on screen.
+            /// </summary>
+            private int page_;
+            /// <summary>
+            /// Lock state of every page, true when it may be browsed to.
+            /// </summary>
+            private bool[] unlocked_;
+            /// <summary>
+            /// True when there is another image to browse to; Draw shows the browse prompt and
+            /// the counter only then.
+            /// </summary>
+            private bool canBrowse_;
+
             public event EventHandler OnClose;
 
-            public UnlockDisplay(Texture2D image)
+            public UnlockDisplay(Texture2D image, int page, bool[] unlocked)
             {
                 image_ = image;
+                page_ = page;
 
                 rPanel_ = new Rectangle((int)UIData.SAFEAREA.X, (int)UIData.SAFEAREA.Y,
                                         (int)(GlobalData.ScreenSize.X - UIData.SAFEAREA.X * 2),
@@ -250,13 +306,95 @@
                 rButton_ = new Rectangle((int)(txt1Pos_.X - 60), (int)(txt1Pos_.Y + txt1Size_.Y / 2 - 20), 40, 40);
 
                 pixel_ = ParticlesResource.getInstance.LoadPixel();
+
+                // The browse prompt shares the Close prompt's line, left-aligned to the image.
+                txt2Pos_ = new Vector2(rImage_.X, txt1Pos_.Y);
+
+                SetUnlockedPages(unlocked);
+            }
+
+            /// <summary>
+            /// Takes the current lock states, in option order, and refreshes the counter. The image
+            /// on screen stays up even when its own page is now locked.
+            /// </summary>
+            public void SetUnlockedPages(bool[] unlocked)
+            {
+                unlocked_ = unlocked;
+                UpdateCounter();
+            }
+
+            private void UpdateCounter()
+            {
+                int position = 0;
+                int total = 0;
+
+                // The shown page counts even when it is locked, until the player leaves it.
+                for (int i = 0; i < unlocked_.Length; ++i)
+                {
+                    if (unlocked_[i] || i == page_)
+                    {
+                        ++total;
+                        if (i <= page_)
+                            ++position;
+                    }
+                }
+
+                canBrowse_ = total > 1;
+                txt3_ = position + " of " + total;
+
+                // The counter is centred under the image, on the same line as the prompts.
+                txt3Pos_ = new Vector2(rImage_.Center.X - FontsResource.MenuFontLarge.MeasureString(txt3_).X / 2, txt1Pos_.Y);
+            }
+
+            /// <summary>
+            /// Shows the nearest unlocked image in the given direction, -1 for previous or 1 for
+            /// next, wrapping at the ends. Without another unlocked image nothing changes.
+            /// </summary>
+            private void Browse(int step)
+            {
+                int count = unlocked_.Length;
+
+                // Tries every other page once.
+                for (int i = 1; i < count; ++i)
+                {
+                    // Adding count keeps the index from going negative on the way back.
+                    int page = (page_ + step * i + count) % count;
+                    if (!unlocked_[page])
+                        continue;
+
+                    Texture2D image = UnlockablesResource.getInstance.LoadAsset(imageKeys_[page], "IMAGE");
+                    if (image != null)
+                    {
+                        image_ = image;
+                        page_ = page;
+                        UpdateCounter();
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads one input's browse direction: -1, 1, or 0 for none or both at once.
+            /// </summary>
+            private static int ReadStep(int input)
+            {
+                int step = 0;
+
+                if (previousButtons_.Any(b => GlobalData.Input[input].IsNewPress(b)))
+                    --step;
+                if (nextButtons_.Any(b => GlobalData.Input[input].IsNewPress(b)))
+                    ++step;
+
+                return step;
             }
 
             public void Update(GameTime time)
             {
+                int step = 0;
+
                 // Checks the first input, and also the second when the game is multiplayer and
-                // that input is assigned. The loop stops at the first new B press, so OnClose
-                // fires at most once per update.
+                // that input is assigned. The first new B press ends the update, so OnClose fires
+                // at most once and closing wins over browsing.
                 for (int i = 0; i < ((GlobalData.GameType == GameType.Multiplayer && GlobalData.Input[1].Assigned) ? 2 : 1); ++i)
                 {
                     if (GlobalData.Input[i].IsNewPress(Buttons.B))
@@ -264,9 +402,16 @@
                         // OnClose is invoked directly, so a subscriber must be attached before
                         // Update runs; the menu attaches uD__OnClose right after construction.
                         OnClose(this, null);
-                        break;
+                        return;
                     }
-                }
+
+                    // The first input that asks for a step decides the direction.
+                    if (step == 0)
+                        step = ReadStep(i);
+                }
+
+                if (step != 0)
+                    Browse(step);
             }
 
             public void Draw(SpriteBatch batch)
@@ -282,6 +427,12 @@
 
                 batch.DrawString(FontsResource.MenuFontLarge, txt1_, txt1Pos_, Color.White);
 
+                if (canBrowse_)
+                {
+                    batch.DrawString(FontsResource.MenuFontLarge, txt2_, txt2Pos_, Color.White);
+                    batch.DrawString(FontsResource.MenuFontLarge, txt3_, txt3Pos_, Color.White);
+                }
+
                 batch.End();
             }
 
